Removing one line from a movement makes the linked goods tracking forget that line's goods and all its barcodes, even when another line has the same goods or a different goods in the document carries the same barcode. Checks based on these sets then give wrong answers until the document is reloaded. A removal should drop only what no remaining line still uses.

RemoveLinkedBarcode for a MOVEMENT_ITEM checks only that the goods id is in linkedGoodsByDoc. It then takes every barcode key of that goods out of linkedBarcodesByDoc and takes the goods id out as well. The sets hold each value once however many lines contribute it, so the first removal erases what several lines stand behind. The controller checks new lines against both sets, so a lost entry probably means that a linked goods or barcode goes unnoticed.

There are two ways to lose too much. Suppose two lines both have goods 5, with barcodes "A" and "B". Removing one line today leaves neither 5 nor "A" nor "B", although the other line is still there. Now suppose goods 5 carries "A" and "B" and goods 7 carries "B" and "C", one line each. Removing the line with goods 5 today leaves {7} and {"C"}, so "B" is gone while goods 7 still carries it. The second case is realistic, because the controller itself walks from a barcode to several goods.

For the first case I look in the document's Items for a line with the same ID_GOODS but a different ID_MOVEMENT_ITEM_GLOBAL, and leave both sets alone if there is one. Counting additions per goods would be the obvious alternative, but a count drifts if the same line is ever passed to AddLinkedbarcode twice, whereas the document always says which lines exist. Comparing by id rather than by reference means the line being removed does not count as its own reason to stay, even if a copy of it is passed in. For the second case I take the goods id out first, gather the barcodes of the goods ids that remain, and drop only the keys missing from that collection. With 5 and 7 as above, the result becomes {7} and {"B","C"}.

A few edges matter. If no document or item list is present, no other line can be found, so the goods is dropped as today, though a barcode shared with another tracked goods still stays. A tracked goods id that has since vanished from the dictionary contributes no barcodes instead of throwing. When the goods has a single line and shares no barcode, the sets end up exactly as they do now. One assumption still has to be checked: a removed line must actually leave Items, because one that lingers there would keep its goods tracked when the next line with it is removed.

Tests should pin down both examples. With two lines of goods 5, the first removal must change nothing, and once that line is out of Items the second must empty both sets. With goods 5 and 7 sharing "B", removing either line must keep "B", and removing both in turn must clear it. The comment at the top describes how removal updates the sets, so it should state the new rule too.

@@ -2,7 +2,8 @@
  * Tracks, for the movement being edited, which linked goods ids its lines use and which barcodes
  * those goods carry, looked up in the linked-goods dictionary passed to the constructor. AfterLoad
  * rebuilds both sets from the document's items. AddLinkedbarcode and the RemoveLinkedBarcode
- * overloads update them as lines are added or removed.
+ * overloads update them as lines are added or removed. Removing a line takes out only what no other
+ * line of the document still uses.
  */
 using ralraRex.CommonEx.Base.ObjectController;
 using ralraRex.Movement.BusinessObjects;
@@ -74,15 +75,38 @@
             if (movementItem == null) return;
             if (linkedGoodsByDoc.Contains(movementItem.ID_GOODS))
             {
+                // Another line with the same goods keeps the goods id and its barcodes in use.
+                if (IsGoodsInOtherLine(movementItem)) return;
+                linkedGoodsByDoc.Remove(movementItem.ID_GOODS);
+                // A barcode can belong to several goods, so it stays while one of them remains.
+                var barcodesInUse = GetBarcodesInUse();
                 foreach (var keyValuePair in _linkedGoods[movementItem.ID_GOODS].Barcodes)
                 {
-                    if (linkedBarcodesByDoc.Contains(keyValuePair.Key))
+                    if (!barcodesInUse.Contains(keyValuePair.Key))
                     {
                         linkedBarcodesByDoc.Remove(keyValuePair.Key);
                     }
                 }
-                linkedGoodsByDoc.Remove(movementItem.ID_GOODS);
             }
+        }
+        private bool IsGoodsInOtherLine(MOVEMENT_ITEM movementItem)
+        {
+            if (_editObject == null || _editObject.Items == null) return false;
+            return _editObject.Items.Find(x => x.ID_GOODS == movementItem.ID_GOODS
+                && x.ID_MOVEMENT_ITEM_GLOBAL != movementItem.ID_MOVEMENT_ITEM_GLOBAL) != null;
+        }
+        private HashSet<string> GetBarcodesInUse()
+        {
+            var barcodes = new HashSet<string>();
+            foreach (var idGoods in linkedGoodsByDoc)
+            {
+                if (!_linkedGoods.ContainsKey(idGoods)) continue;
+                foreach (var keyValuePair in _linkedGoods[idGoods].Barcodes)
+                {
+                    barcodes.Add(keyValuePair.Key);
+                }
+            }
+            return barcodes;
         }
     }
 }
